Saving or clearing a timetable means storing many schedule templates, but the DAO only works one row at a time. On a connection it owns, it disconnects after every row, so cost grows with the size of the timetable. Fetching or deleting by key is also wasteful: it builds a full template object just to carry the key and disconnects twice.

Please offer AddList, UpdateList and DeleteList, which take a list of templates, release an owned connection once and return each row's result in order. Lookups and deletes by key should disconnect once. Supplied connections must stay open, and existing calls must give the same results.

The cost here is connection handling, not the SQL. The header comment states the rule: when _isExtData is false, each method's finally calls Disconnect. For a single lookup that is right, because nobody else will release the connection. For a run of rows it means the connection is given up after each one and probably has to be obtained again for the next.

Schedule templates are a natural case for such runs. A row describes one slot, so a timetable is a set of rows, and storing or clearing it takes one call per row. With forty templates on a DAO that owns its connection, a loop over Add reaches Disconnect forty times. Connection pooling probably softens the price of each round, but even a pooled connection has to be returned, fetched and reset, and that work does nothing for the caller.

The overloads that take a key have a smaller form of the same waste. Get(int) creates a SIM_ScheduleTemplate, sets only ScheduleTemplateID on it and passes it to Get(item). Its own summary admits that Disconnect then runs in the inner call's finally and again in the outer one. Delete(int) is built the same way around Delete(item), so by the header's rule it also disconnects twice.

For the lists I want the row methods to run unchanged while the connection is held, with one release at the end. The class already has the switch for this: while _isExtData is true, no row method disconnects. So a private helper, RunList, remembers the flag, sets it to true, runs the given row method over every item, then restores the flag in its finally and disconnects only if the connection is owned.

The obvious alternative is to split each of Add, Update and Delete into an inner part that runs the procedure and an outer part that releases the connection. That is cleaner in theory, but it moves every parameter line of Add and Update, and a slip in a parameter name would be easy to make and hard to spot. Borrowing the flag leaves those parameter lists alone, so a row sent through a list goes out exactly as a single call sends it.

A second flag just for the hold would also work, but then every finally that tests _isExtData would have to test both. The price of reusing the one flag is that its meaning widens for the length of a list, so I say so in the summary above the field. Without that note, the next reader would take true to mean only that the connection was supplied from outside.

Callers who already share a connection can avoid the repeated release today by constructing the DAO with their own IDB, and then they have to disconnect it themselves. That pushes ownership onto code that may only want to store a timetable. AddList, UpdateList and DeleteList give the same saving without moving that duty. They are additional members of the concrete class; code that holds only the DAO's interface will not reach them until the interface declares them, which is a separate decision.

Take the parameterless constructor and an AddList call with forty items. The saved flag is false, so RunList sets _isExtData to true, Add runs forty times without disconnecting, and the finally puts false back and calls Disconnect once. The caller gets forty scalar results in item order. With an injected IDB the saved flag is already true, so restoring it changes nothing and Disconnect is not called, leaving the connection open for its supplier.

For the key overloads, take Get(7) on an owned connection. Today an object is built with ScheduleTemplateID 7, Get(item) runs, and Disconnect is reached twice. Afterwards Get(int) prepares SIM_ScheduleTemplate_Get itself, passes 7 as @ScheduleTemplateID and calls base.Get, so only its own finally releases the connection. Delete(7) likewise goes straight to SIM_ScheduleTemplate_Delete and returns the ExecScalar result. The same value reaches the same procedure, so callers should see the same answer.

I considered having the item overloads call the key overloads so that each procedure name appears once. That would still nest one finally inside another and bring back the second Disconnect. Repeating a procedure name and one parameter line is a small price for keeping each public method a single unit of connection work.

Failure part way through needs care. If the third of five items throws, the exception goes straight to the caller, the last two items are never attempted, and the finally still restores the flag and releases an owned connection. Nothing here opens a transaction, so the first two rows keep whatever effect they had, as they would in a caller's own loop. The one difference is that the results already gathered do not reach the caller, and the helper's summary says so. A caller that needs all or nothing should bring its own connection and manage the transaction there.

An empty list gets an explicit early return. Without it, the finally would call Disconnect on a connection that may never have been opened, and how IDB handles that would still have to be checked. A null list fails on items.Count before the flag is touched, so a bad argument cannot leave the DAO believing that its connection belongs to someone else.

Two points rest on code elsewhere. Running several procedures in a row on one open IDB requires PrepairSP to start a fresh command with an empty parameter set each time; that is probably so, since a supplied connection already serves consecutive calls in that way, but it is worth confirming in the IDB implementation. The temporary flag also makes an instance unsafe to share between threads during a list, though one IDB carrying a single prepared command was probably never safe to share.

A test with a fake IDB that counts Disconnect and records procedure names and parameters would pin this down. With an owned connection, a list of three through each list method should give three executions, three results in order and one Disconnect, and a single Add afterwards should disconnect again, proving the flag was restored. With an injected connection the count should stay at zero. A failure on the second item should surface the original exception with one Disconnect, an empty list should touch the fake not at all, and Get(7) and Delete(7) should each show the value 7 and exactly one Disconnect.

@@ -3,7 +3,8 @@
  * kept in the base class's DAO. Each method names a procedure with PrepairSP, adds parameters from
  * a SIM_ScheduleTemplate, then runs it through ExecScalar, ExecToDataTable or a DbBase helper. The
  * _isExtData flag decides who owns the connection. When it is false, each method's finally calls
- * Disconnect. When it is true, the connection stays open for whoever supplied it.
+ * Disconnect. When it is true, the connection stays open for whoever supplied it. The list
+ * methods hold an owned connection for all of their rows and disconnect it once at the end.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     {
 		/// <summary>
 		/// True when the IDB came from outside, through the injecting constructor or the DbFactory
-		/// setter; then no method here disconnects it, so the supplier must.
+		/// setter; then no method here disconnects it, so the supplier must. RunList also sets it
+		/// for the length of a list, so that the row methods leave an owned connection open.
 		/// </summary>
 		private bool _isExtData = false;		
 		
@@ -35,6 +37,39 @@
 		{
 			_isExtData = false;
 		}
+		/// <summary>
+		/// Runs one row method over every item on a single connection and returns the scalar
+		/// results in item order. There is no transaction: an exception stops the run at the
+		/// failing item, earlier rows keep their effect and their results are not returned.
+		/// </summary>
+		private List<object> RunList(List<SIM_ScheduleTemplate> items, Func<SIM_ScheduleTemplate, object> runItem)
+		{
+			List<object> results = new List<object>(items.Count);
+			// Nothing to run, so the connection is left untouched.
+			if (items.Count == 0) return results;
+			
+			bool isExtData = _isExtData;
+			try
+			{
+				// Keeps the row method's own finally from disconnecting between items.
+				_isExtData = true;
+				foreach (SIM_ScheduleTemplate item in items)
+				{
+					results.Add(runItem(item));
+				}
+				return results;
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				_isExtData = isExtData;
+				if (!_isExtData) DbFactory.Disconnect();
+			}
+		}
+		
 		#region IDAL<SIM_ScheduleTemplate> Members
 		
 		/// <summary>
@@ -61,17 +96,16 @@
 			}
 		}
 		/// <summary>
-		/// Wraps the key in an otherwise empty object and reuses Get(item); with an owned
-		/// connection, Disconnect runs in that call's finally and again in this one.
+		/// Prepares the command from the key alone instead of going through Get(item), so no
+		/// carrier object is built and an owned connection is disconnected only once.
 		/// </summary>
 		public SIM_ScheduleTemplate Get(int intScheduleTemplateID)
 		{
 			try
 			{
-				SIM_ScheduleTemplate objSIM_ScheduleTemplate = new SIM_ScheduleTemplate();
-				objSIM_ScheduleTemplate.ScheduleTemplateID = intScheduleTemplateID;
-				
-				return Get(objSIM_ScheduleTemplate);
+				DbFactory.PrepairSP("SIM_ScheduleTemplate_Get");
+				DbFactory.AddParameter("@ScheduleTemplateID", intScheduleTemplateID);
+				return base.Get<SIM_ScheduleTemplate>();
                 
 			}
 			catch (Exception)
@@ -118,6 +152,14 @@
 			{
 				if (!_isExtData) DbFactory.Disconnect();
 			}
+		}
+		
+		/// <summary>
+		/// Adds every item on one connection; the results are those of Add, in item order.
+		/// </summary>
+		public List<object> AddList(List<SIM_ScheduleTemplate> items)
+		{
+			return RunList(items, Add);
 		}
 		
 		/// <summary>
@@ -157,6 +199,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Updates every item on one connection; the results are those of Update, in item order.
+		/// </summary>
+		public List<object> UpdateList(List<SIM_ScheduleTemplate> items)
+		{
+			return RunList(items, Update);
+		}
+		
 		public object Delete(SIM_ScheduleTemplate item)
 		{
 			try
@@ -175,14 +225,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deletes every item on one connection; only ScheduleTemplateID is read from each, and
+		/// the results are those of Delete, in item order.
+		/// </summary>
+		public List<object> DeleteList(List<SIM_ScheduleTemplate> items)
+		{
+			return RunList(items, Delete);
+		}
+		
+		/// <summary>
+		/// Prepares the command from the key alone, like Get(int), so an owned connection is
+		/// disconnected only once.
+		/// </summary>
 		public object Delete(int intScheduleTemplateID)
 		{
 			try
 			{
-				SIM_ScheduleTemplate objSIM_ScheduleTemplate = new SIM_ScheduleTemplate();
-				objSIM_ScheduleTemplate.ScheduleTemplateID = intScheduleTemplateID;
-				
-				return Delete(objSIM_ScheduleTemplate);
+				DbFactory.PrepairSP("SIM_ScheduleTemplate_Delete");
+				DbFactory.AddParameter("@ScheduleTemplateID", intScheduleTemplateID);
+				return DbFactory.ExecScalar();
                 
 			}
 			catch (Exception)
